The equation view-model stops working as soon as a sensor channel's variable input is swapped: any change to the channel's input collection throws NotSupportedException into whoever makes the change. The input's name, quantity and user unit are also read only once, so later rebuilds of the text use old values.

The equation should move on to the new input and use its current details at every rebuild. While the channel does not have exactly one input, the last input should keep serving the text, and views need a bindable way to tell. Construction must still refuse any other number of inputs.

The view-model takes a snapshot of its input. For a sensor channel the constructor checks that VariableInputs.Count is 1, takes element 0 and copies its Name, Quantity, Unit and UserUnit into InputName, InputQuantity, InputUnit and InputUserUnit. After that only InputUnit is ever refreshed, through the input's UnitChanged event. The other three keep whatever they held at construction.

The snapshot is protected by a handler on VariableInputs.CollectionChanged that does nothing but throw NotSupportedException. That does keep the captured input the only one, but the price lands in the wrong place. The exception surfaces in the code that changes the channel, which probably has no idea that a view-model is listening, and by then the collection has most likely already been altered.

The order of subscription makes it a little worse. The handler is attached before the count is checked, so when the constructor refuses a channel with zero or two inputs, the half-built object is still registered on the collection. A caller that catches the refusal and then corrects the inputs gets a second exception from an object it never received.

Take a sensor channel with one input named "v" that is to be replaced by one named "i", by removing the first and then adding the second. Today the removal raises the event, the handler throws, and the equation never learns about "i". With the new behaviour the removal leaves a count of 0, so IsInputAvailable turns false while InputName still gives "v". The addition brings the count back to 1, the view-model follows "i", OnRefresh runs with InputName equal to "i", and IsInputAvailable turns true.

The stale copy shows up without any collection change. Suppose the input's UserUnit is "counts" at construction and becomes "ticks" later, and then the key variable changes. Today OnRefresh runs but InputUserUnit still returns "counts". If the property asks the input itself, the same refresh sees "ticks". The same holds for Name and Quantity.

So I want to hold the source rather than copies of its values. For a sensor channel that is the input object in m_variableInput, and for a thermocouple it is the channel in m_thermocoupleChannel. The four protected properties become getters over whichever one is set. Derived view-models only read these properties, and they also call OnRefresh directly from their own function events, such as a gain change. Live getters cover those calls too, whereas copying the values again in the channel handlers alone would miss them.

The thermocouple case has to give the same answers as before: the name "x", Quantity.ElectricPotential, the channel's VoltageUnit and a null user unit. Its voltage handler no longer needs to copy the unit, since the getter reads VoltageUnit from the channel, so it only refreshes. A channel of any other kind has neither source and falls through to null or the type's default, which is what the unassigned properties give now.

The intermediate states need a decision, because a replacement done as two steps passes through zero or two inputs. Throwing there is the very problem, and clearing the input details would hand null names to every OnRefresh that happens to run in between. Keeping the last input as the source is the gentler choice: the text stays well formed, and changes of the output name or unit still reach it.

Keeping the last input does mean the text can describe something the channel no longer has, possibly for a long time if nobody supplies a replacement. That must not be silent, so a public IsInputAvailable with change notification tells a view whether the equation rests on a present input. It follows the pattern of Equation, with a static PropertyChangedEventArgs and an event only when the value differs. It is true for a thermocouple and for a sensor channel with exactly one input, and false for a channel kind whose input is unknown.

When the count returns to 1, I rebuild the text before reporting the input as available. The other order would let a view that hides the equation on false show the old text for a moment before the new one arrives.

Following a new input also means letting go of the old one, otherwise a discarded input keeps triggering refreshes and holds on to the view-model. A lambda cannot be detached without storing it, so the unit handler becomes a named method. Detaching before attaching also makes it harmless when the same input object comes back, since it ends up subscribed once. The named method takes EventArgs, which fits if UnitChanged uses the usual event shape; that is probably so, but it still has to be checked against the declaration.

The constructor keeps its refusal and its message for anything other than exactly one input, because a view-model with no input at all has nothing sensible to fall back on. I only move the collection subscription behind that check, so a refused view-model no longer reacts to the collection. Accepting an empty channel at construction would be a different feature and would need an answer for what the equation says then.

I leave the channel subscriptions for name, quantity and output unit as they are. Giving the whole view-model a way to detach from its channel would be a separate concern, with consequences for whoever owns these objects, and swapping an input does not depend on it.

Tests should replace the input both ways, remove then add and add then remove, and check that nothing throws, that IsInputAvailable goes false and then true with one notification each, and that the equation names the new input. A unit change on the discarded input must not cause a refresh afterwards. I would also pin that a changed user unit is picked up by the next refresh, that a thermocouple equation still uses "x" and follows its voltage unit, and that construction with zero or two inputs still throws NotSupportedException while later collection changes do not.

@@ -1,10 +1,12 @@
 /*
  * Base view-model for a math function's equation text, reading input and output details from the
  * channel that owns the function. The constructor takes read-only state from the first SetupNode
- * ancestor. It records the input name, quantity and units from either a sensor channel's single
- * variable input or a thermocouple channel's voltage. It subscribes to channel changes so derived
- * classes rebuild the text through OnRefresh, using GetUnitText and the protected input and output
- * properties. Setting Equation raises change notification only when the text actually differs.
+ * ancestor. The input name, quantity and units are read live from either a sensor channel's single
+ * variable input or a thermocouple channel's voltage. When the variable input is replaced the
+ * view-model moves on to the new one; IsInputAvailable is false while a sensor channel does not
+ * have exactly one. It subscribes to channel changes so derived classes rebuild the text through
+ * OnRefresh, using GetUnitText and the protected input and output properties. Setting Equation
+ * raises change notification only when the text actually differs.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,15 +24,26 @@
     public abstract class MathFunctionViewModelBase : NotifyPropertyChangedBase {
         private static readonly PropertyChangedEventArgs s_equationPropertyChangedEventArgs
             = new PropertyChangedEventArgs("Equation");
+        private static readonly PropertyChangedEventArgs s_isInputAvailablePropertyChangedEventArgs
+            = new PropertyChangedEventArgs("IsInputAvailable");
         /// <summary>
         /// Shown in place of a unit abbreviation whenever the units database rejects the quantity
         /// and unit pair.
         /// </summary>
         private const string s_unknownUnitInvariantCultureString = "???";
 
+        // At most one of these two is set; the input properties read from whichever it is.
+        private readonly ThermocoupleChannel m_thermocoupleChannel;
+        private VariableMathInputData m_variableInput;
+
+        private bool m_isInputAvailable;
         private string m_equation;
         private readonly bool m_isReadOnly;
         
+        /// <summary>
+        /// Rebuilds the equation text. This can also run while IsInputAvailable is false; the input
+        /// properties then still describe the last input.
+        /// </summary>
         protected abstract void OnRefresh();
 
 #pragma warning disable 618
@@ -59,28 +72,18 @@
             channel.OutputUnitChanged += (sender, args) => OnRefresh();
 
             // A channel that is neither a sensor nor a thermocouple channel leaves all the input
-            // properties at their defaults.
+            // properties at their defaults and IsInputAvailable false.
             if(channel is SensorChannel) {
                 SensorChannel sensorChannel = (SensorChannel)channel;
                 sensorChannel.KeyVariableChanged += (sender, args) => OnRefresh();
 
-                // Subscribing before the count check means any later add or remove throws through
-                // VariableInputs_CollectionChanged, so the single input captured below stays the
-                // only one.
-                sensorChannel.VariableInputs.CollectionChanged += VariableInputs_CollectionChanged;
                 if(sensorChannel.VariableInputs.Count == 1) {
-                    VariableMathInputData input = sensorChannel.VariableInputs[0];
-                    // InputUnit is updated before OnRefresh so the rebuilt equation already sees
-                    // the new unit.
-                    input.UnitChanged += (sender, args) => {
-                        InputUnit = ((VariableMathInputData)sender).Unit;
-                        OnRefresh();
-                    };
-
-                    InputName = input.Name;
-                    InputQuantity = input.Quantity;
-                    InputUnit = input.Unit;
-                    InputUserUnit = input.UserUnit;
+                    FollowVariableInput(sensorChannel.VariableInputs[0]);
+                    m_isInputAvailable = true;
+
+                    // Subscribing only after the count check keeps a view-model whose constructor
+                    // throws from reacting to the collection later on.
+                    sensorChannel.VariableInputs.CollectionChanged += VariableInputs_CollectionChanged;
                 }
                 else {
                     // Zero inputs or two or more inputs both end up here.
@@ -89,20 +92,29 @@
             }
             else if(channel is ThermocoupleChannel) {
                 ThermocoupleChannel thermocoupleChannel = (ThermocoupleChannel)channel;
-                thermocoupleChannel.VoltageUnitChanged += (sender, args) => {
-                    InputUnit = ((ThermocoupleChannel)sender).VoltageUnit;
-                    OnRefresh();
-                };
+                thermocoupleChannel.VoltageUnitChanged += (sender, args) => OnRefresh();
 
                 // A thermocouple has one fixed input named "x", measured as electric potential in
                 // the channel's voltage unit; InputUserUnit stays null.
-                InputName = "x";
-                InputQuantity = Quantity.ElectricPotential;
-                InputUnit = thermocoupleChannel.VoltageUnit;
+                m_thermocoupleChannel = thermocoupleChannel;
+                m_isInputAvailable = true;
             }
         }
 #pragma warning restore 618
 
+        /// <summary>
+        /// True while the input properties describe an input the channel has at present. When false
+        /// for a sensor channel, Equation still rests on the last input.
+        /// </summary>
+        public bool IsInputAvailable {
+            get { return m_isInputAvailable; }
+            private set {
+                if(m_isInputAvailable != value) {
+                    m_isInputAvailable = value;
+                    OnPropertyChanged(s_isInputAvailablePropertyChangedEventArgs);
+                }
+            }
+        }
         public bool IsReadOnly {
             get { return m_isReadOnly; }
         }
@@ -120,21 +132,28 @@
             }
         }
 
+        // The input properties are read from their source on every call, so each OnRefresh sees the
+        // current values even for details that raise no event of their own here.
         protected string InputName {
-            get;
-            private set;
+            get {
+                if(m_variableInput != null) { return m_variableInput.Name; }
+                return m_thermocoupleChannel != null ? "x" : null;
+            }
         }
         protected Quantity InputQuantity {
-            get;
-            private set;
+            get {
+                if(m_variableInput != null) { return m_variableInput.Quantity; }
+                return m_thermocoupleChannel != null ? Quantity.ElectricPotential : default(Quantity);
+            }
         }
         protected Unit InputUnit {
-            get;
-            private set;
+            get {
+                if(m_variableInput != null) { return m_variableInput.Unit; }
+                return m_thermocoupleChannel != null ? m_thermocoupleChannel.VoltageUnit : default(Unit);
+            }
         }
         protected string InputUserUnit {
-            get;
-            private set;
+            get { return m_variableInput != null ? m_variableInput.UserUnit : null; }
         }
 
         protected Channel Output {
@@ -151,7 +170,34 @@
         }
 
         private void VariableInputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            throw new NotSupportedException("Changes to the collection of variable inputs are not supported by this view-model.");
+            SensorChannel sensorChannel = (SensorChannel)Output;
+            if(sensorChannel.VariableInputs.Count == 1) {
+                FollowVariableInput(sensorChannel.VariableInputs[0]);
+                // The text is rebuilt first, so it is already right when the input is reported as
+                // available.
+                OnRefresh();
+                IsInputAvailable = true;
+            }
+            else {
+                // Replacing an input can pass through zero or two inputs. The last input keeps
+                // serving the text until there is exactly one again.
+                IsInputAvailable = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given input the source of the input properties and lets go of the last one.
+        /// </summary>
+        private void FollowVariableInput(VariableMathInputData input) {
+            if(m_variableInput != null) {
+                m_variableInput.UnitChanged -= VariableInput_UnitChanged;
+            }
+            m_variableInput = input;
+            m_variableInput.UnitChanged += VariableInput_UnitChanged;
+        }
+
+        private void VariableInput_UnitChanged(object sender, EventArgs e) {
+            OnRefresh();
         }
 
         /// <summary>
